Long ability and awaken power explanations spill out of the message panel, because the panel only grows for badge explanations. All three kinds of message should make room for tall text in the same way, so players can read the whole description. Short texts and badges should look as they do now.

The panel has a default explanation height, ExplainDefaultHeight, of 74, but only the badge path compares anything with it. There the text is written, its mesh height is measured, the explanation moves down by half the excess and the elastic offset takes the whole excess. The ability and awaken paths put the explanation at explainOriginalPosY and pass a fixed 0f to SetOffsetY, whatever the length of model.com or awakenPowerModel.description. Nothing in those two paths reacts to a tall text, so it runs past the space the panel keeps for it.

Take an ability whose explanation mesh is 100 tall. Today the explanation stays at its cached Y and the offset is 0, while a badge with the same height gets a shift of 13 down and an offset of 26. With the same rule applied, the ability and awaken messages also get 13 and 26. For a mesh 60 tall the difference is -14, which Mathf.Max turns into 0, so the position and offset are exactly what they are now.

I could copy the badge arithmetic into the other two methods, but the missing rule is the fault here, and three copies could drift apart again. One private method that writes the text, places the explanation and returns the extra height keeps the measurement tied to the text just assigned. Returning the offset, rather than applying it inside, lets each setup keep calling SetOffsetY after SetShowColor, so the badge path keeps its order of work.

The panel is reused, so the offset still has to be set on every setup, including when it is zero; otherwise a short text would inherit the previous stretch. The comments that tie stretching to SetupBadge need rewording. The public signatures stay, so UnitDetailWindowController needs no change. A test should pin heights of 74 and 100 in all three modes, and a short message shown straight after a tall one. How the panel looks with very long texts still has to be checked on screen.

@@ -22,7 +22,7 @@
     private UIShadowTextController explainLabel;
     /// <summary>
     /// Explanation height that fits without growing the panel. Only text taller than this moves the
-    /// explanation and stretches the panel in SetupBadge.
+    /// explanation and stretches the panel.
     /// </summary>
     private static readonly float ExplainDefaultHeight = 74f;
 
@@ -52,13 +52,12 @@
         // IsUseColName picks between the model's two name fields for particular ability and
         // category pairs.
         titleLabel.Text = IsUseColName(abid,categoryId) ? model.cname : model.name ;
-        explainObj.transform.SetLocalPositionY(explainOriginalPosY);
-        explainLabel.Text = model.com;
+        float offsetY = SetExplain(model.com);
         abilityIcon.SetSprite(SpriteNameHelper.GetAbility(abid));
 
         SetShowColor();
-        // A zero offset undoes any stretch left by an earlier SetupBadge.
-        elasticCtr.SetOffsetY(0f);
+        // Set even when zero, which undoes any stretch left by an earlier setup.
+        elasticCtr.SetOffsetY(offsetY);
     }
 
     public void SetupBadge(int id, int lv,bool isAwaken)
@@ -74,12 +73,7 @@
         titleObj.transform.SetLocalPositionX(titleOriginalPosX);
         var model = new BadgeModel(id, lv, false);
         titleLabel.Text = model.Name;
-        explainLabel.Text = BadgeUtility.GetExplain(model, true, isAwaken ? BadgeExplainType.AwakenOnly : BadgeExplainType.Normal);
-
-        // Extra height beyond the default, never negative. For a mesh 100 tall: offset 26, the
-        // explanation moves down 13 from its cached Y, and the elastic offset becomes 26.
-        float offsetY = Mathf.Max(explainLabel.GetMeshDimensions.y - ExplainDefaultHeight, 0f);
-        explainObj.transform.SetLocalPositionY(explainOriginalPosY - offsetY / 2f);
+        float offsetY = SetExplain(BadgeUtility.GetExplain(model, true, isAwaken ? BadgeExplainType.AwakenOnly : BadgeExplainType.Normal));
 
         // A badge at max level shows the StringUtility.NUMBER_MAX text. Any other badge shows its
         // current and max level.
@@ -100,11 +94,24 @@
         // With no icon shown in this mode, the title sits 20 units left of its cached X.
         titleObj.transform.SetLocalPositionX(titleOriginalPosX - 20f);
         titleLabel.Text = awakenPowerModel.name;
-        explainObj.transform.SetLocalPositionY(explainOriginalPosY);
-        explainLabel.Text = awakenPowerModel.description;
+        float offsetY = SetExplain(awakenPowerModel.description);
 
         SetShowColor();
-        elasticCtr.SetOffsetY(0f); 
+        elasticCtr.SetOffsetY(offsetY);
+    }
+
+    /// <summary>
+    /// Writes the explanation, places it and returns the elastic offset the panel needs for it.
+    /// </summary>
+    private float SetExplain(string text)
+    {
+        explainLabel.Text = text;
+
+        // Extra height beyond the default, never negative. For a mesh 100 tall: the explanation
+        // moves down 13 from its cached Y, and the returned offset is 26.
+        float offsetY = Mathf.Max(explainLabel.GetMeshDimensions.y - ExplainDefaultHeight, 0f);
+        explainObj.transform.SetLocalPositionY(explainOriginalPosY - offsetY / 2f);
+        return offsetY;
     }
 
     private void Awake()
